The pending-indents report lists what each indent line still needs and how much of that item is in stock, but it leaves the reader to compare the two numbers row by row. On a long report it is easy to miss the lines that stock cannot satisfy. For each line, the report should show how much of the pending quantity the stock cannot cover, and make those lines stand out. It should also say under the table how many lines there are and how many are short. Everything else in the report should stay as it is.

The getPendingIndents Ajax method takes the DataTable from CAPStoresDAL.getPendingIndents and writes it out as a nested table. There is one row per indent line, and each row has nine cells. Two of those cells are the ones a storekeeper actually acts on: "Pending Qty", taken from PendingQty, and "Qty in Stock", taken from QtyCent. Both are written exactly as the data returns them. Nothing in the method relates them to each other. To find lines that cannot be issued from current stock, a reader has to subtract one from the other in their head for every row. That is the gap I want to close, and it belongs to this report's own job, not to anything generic.

I could compute the shortfall in the DAL or in SQL. But the DAL belongs to other callers as well, and this change should stay inside this file. The method already has both numbers in every DataRow it walks, so the comparison can happen right there in the foreach loop. The existing comment also says the pending quantity comes straight from the data and is not recomputed here. I leave that alone: the new logic only reads PendingQty and QtyCent and never rederives pending from Quantity and QuantityIssued.

The values reach the loop as objects of unknown type. The code only ever calls ToString on them, so I cannot tell whether they are int, decimal or double columns, and any of them may be DBNull. I need a small private helper that turns a cell into a decimal or reports that it cannot. It returns false for null and DBNull.Value, and otherwise runs decimal.TryParse on the cell's ToString. ToString and TryParse both use the current culture, so a value with a decimal separator parses back correctly under whatever culture the page runs in. A value that does not parse, such as a double written in exponent form, gives false. In that case I show no shortfall rather than guess. Making a questionable number look like a confirmed shortage would be worse than leaving the cell blank.

The rule itself is strict. A line is short only when both values parse and pendingQty > stockQty, and the shortfall is pendingQty minus stockQty. If they are equal, the stock covers the line exactly, so it is not short. If the stock exceeds the pending quantity, nothing is missing. A negative stock figure, if the data ever holds one, makes the shortfall larger than the pending quantity. I still show that as computed, because it honestly reflects the numbers returned.

For display I see two options: shade the row, or add a column. I want both. The number tells the storekeeper how much to procure. The shading lets them scan a long table quickly. So the header gains a tenth cell, "Shortfall", after "Qty in Stock", and each data row gains a matching tenth cell with class cellBorder like its neighbours. The cell holds the shortfall when there is one and stays empty otherwise. An empty cell keeps the column quiet for the usual case where stock is enough.

For the shading I do not know which CSS classes the stylesheet defines beyond the ones the file already uses. So I put an inline background colour on the tr of short rows, as the outer div already does with its inline background-color:White. Rows that are not short still get a plain "<tr>", exactly as today. An inline style also survives whatever print or export the utility buttons offer, which a class from an unknown stylesheet might not.

The summary line goes inside the tblReport div, after the outer table closes and before the div closes. That way it stays with the report content and does not drift among the utility buttons that follow the div. It states the number of pending lines, which is dt.Rows.Count, and the number of lines short of stock, counted in the loop. I use dt.Rows.Count directly rather than a second counter, since every row produces exactly one line.

I deliberately leave the no-data and null branches unchanged. "No data found" and "Error while getting data" are how the caller tells an empty result from a failed query. The comment promising that every branch returns a fragment, never null or empty, stays true. The method signature stays parameterless, so the Ajax registration and the test that calls getPendingIndents with no arguments keep working. The difference they see is the extra column, the shading and the summary, which is exactly what was asked for.

Several comments have to follow the change. The file's header comment describes a nine-column table, so it now needs to mention the tenth column, the shading and the summary. The comment above the header cells promises nine header cells matching nine data cells, so it becomes ten. I add a short comment at the shortfall computation explaining when a line counts as short, and another at the cell explaining why it may be empty.

As an example, take a row with PendingQty 10 and QtyCent 4. Today it prints "10" and "4" side by side with nothing else. With the new lines the row is shaded, the Shortfall cell shows 6, and the row counts towards "Lines short of stock". A row with PendingQty 5 and QtyCent 8 looks the same as today apart from an empty tenth cell. A report with those two rows ends with "Pending lines: 2" and "Lines short of stock: 1".

Now a row where QtyCent is DBNull. Today its stock cell prints an empty string, because DBNull's ToString is empty. With the change, the helper returns false, the row is not shaded, the shortfall cell is empty, and the row is not counted as short. It is still counted in the pending lines total. I think that is right: a missing stock figure is a data problem, not a proven shortage.

The shortfall is printed with decimal's default ToString. A shortfall from decimal columns may therefore carry the scale of its operands: 10.50 minus 4.00 prints as 6.50. That matches how the neighbouring quantity cells render decimal values, so the column looks consistent.

A test should pin down several cases. A short row gets the shaded tr and the correct difference in its tenth cell. A row with exactly equal pending and stock is neither shaded nor counted. A row with non-numeric or null values produces an empty cell and is not counted. The summary counts match the rows. The header and every data row have the same number of cells. The empty and null results should still produce their existing messages unchanged.

What I do not add is a total shortfall across the report. Lines are in different units, as the Unit column shows, so adding them together would give a meaningless number. Counting short lines is unit-free and still tells the storekeeper how much work the list holds.

@@ -1,8 +1,10 @@
 /*
  * Produces a pending-indents report as HTML for an Ajax caller. Page_Load only registers the Ajax
  * methods. getPendingIndents fetches pending indents through CAPStoresDAL.getPendingIndents with
- * no department or other filter. It wraps them in a report heading and a nine-column table, with
- * utility buttons after it. A null result and an empty result give different messages, so the
+ * no department or other filter. It wraps them in a report heading and a ten-column table whose
+ * last column shows how much of each line's pending quantity the stock cannot cover. Short lines
+ * are shaded and counted in a summary under the table, with utility buttons after it. A null
+ * result and an empty result give different messages, so the
  * caller can tell a failed query from one that found nothing.
  */
 using System;
@@ -39,7 +41,7 @@
                  sbPendingSummary.Append("<tr><td align='center'>" + General.ReportHead("PENDING INDENTS REPORT ") + "</td></tr>");
                  sbPendingSummary.Append("<tr><td valign='top'>");
                  sbPendingSummary.Append("<table width='100%' cellpadding='2' cellspacing='0'>");
-                 // Nine header cells are written here, matching the nine cells each data row
+                 // Ten header cells are written here, matching the ten cells each data row
                  // writes below.
                  sbPendingSummary.Append("<tr class='reportHeading2WithBackground'>");
                  sbPendingSummary.Append("<td>");
@@ -77,13 +79,38 @@
                  sbPendingSummary.Append("<td>");
                  sbPendingSummary.Append("Qty in Stock");
                  sbPendingSummary.Append("</td>");
+
+                 sbPendingSummary.Append("<td>");
+                 sbPendingSummary.Append("Shortfall");
+                 sbPendingSummary.Append("</td>");
                
 
                  sbPendingSummary.Append("</tr>");
 
+                 int shortLineCount = 0;
                  foreach (DataRow dr in dt.Rows)
                  {
-                     sbPendingSummary.Append("<tr>");
+                     // A line is short when the stock on hand cannot cover what is still pending.
+                     // Lines whose pending or stock value is not a number get no shortfall.
+                     decimal pendingQty;
+                     decimal stockQty;
+                     decimal shortfall = 0;
+                     bool hasShortfall = false;
+                     if (TryGetQuantity(dr["PendingQty"], out pendingQty) && TryGetQuantity(dr["QtyCent"], out stockQty) && pendingQty > stockQty)
+                     {
+                         shortfall = pendingQty - stockQty;
+                         hasShortfall = true;
+                         shortLineCount++;
+                     }
+
+                     if (hasShortfall)
+                     {
+                         sbPendingSummary.Append("<tr style='background-color:#FFE4E1'>");
+                     }
+                     else
+                     {
+                         sbPendingSummary.Append("<tr>");
+                     }
 
                      sbPendingSummary.Append("<td class='cellBorder'>");
                      // Ids, dates and quantities are written as returned; only the department,
@@ -125,6 +152,15 @@
                      sbPendingSummary.Append("<td class='cellBorder'>");
                      // The "Qty in Stock" column is filled from the QtyCent field.
                      sbPendingSummary.Append(dr["QtyCent"].ToString());
+                     sbPendingSummary.Append("</td>");
+
+                     sbPendingSummary.Append("<td class='cellBorder'>");
+                     // Empty when the stock covers the pending quantity or either value is not
+                     // numeric.
+                     if (hasShortfall)
+                     {
+                         sbPendingSummary.Append(shortfall.ToString());
+                     }
                      sbPendingSummary.Append("</td>");
 
                      sbPendingSummary.Append("</tr>");
@@ -133,6 +169,12 @@
                  sbPendingSummary.Append("</td></tr>");
                 
                  sbPendingSummary.Append("</table>");
+                 // The summary sits inside tblReport so it stays with the table.
+                 sbPendingSummary.Append("<div style='padding-top:4px'>");
+                 sbPendingSummary.Append("Pending lines: " + dt.Rows.Count.ToString());
+                 sbPendingSummary.Append("&nbsp;&nbsp;&nbsp;");
+                 sbPendingSummary.Append("Lines short of stock: " + shortLineCount.ToString());
+                 sbPendingSummary.Append("</div>");
                  sbPendingSummary.Append("</div>");
                  // The script passed to General.AppendUtilityButtons empties #divResults and calls
                  // ResizeIFrame().
@@ -153,4 +195,15 @@
         return sbPendingSummary.ToString(); ;
         
     }
+
+    // Reads a quantity cell as a number; null, DBNull and text that is not a number give false.
+    private static bool TryGetQuantity(object value, out decimal quantity)
+    {
+        quantity = 0;
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        return decimal.TryParse(value.ToString(), out quantity);
+    }
 }
